The answer to a query of issued NFS-e can only be read as raw XML structures. Unlike the answer to issuing a note, it does not say whether the request succeeded, gives no message or error code, and offers no list of notes in the common return form, so each consumer must dig through the nested elements. Make the query answer usable as a return with notes, covering every note on the page. Notes issued without an RPS must be readable, with RPS number zero, when querying and when issuing. Existing messages and other note values must stay as they are.

ConsultarNfseServicoPrestadoResposta derives from GenericXmlClass, so it is only a container for the deserialized XML. It carries ListaNfse and ListaMensagemRetorno, and whoever receives it has to interpret both. GerarNfseResposta, by contrast, answers the questions a caller really has: Sucesso, MensagemRetorno, and NotasFiscais as RetornoNotaFiscal objects. The query is the operation most likely to return notes in bulk, yet it is the one without that reading. That gap is what I want to close.

The knowledge needed already exists, but it sits inside the NotasFiscais getter of GerarNfseResposta. There, one object initializer walks from ListaNfse.CompNfse down to the declaration, the tomador, the service values and the cancellation. It is written for exactly one note and repeats the same long path on nearly every line. Nothing in it depends on the issuing operation itself, because everything starts from one CompNfse. That makes CompNfse the natural input for a shared conversion.

The first alternative is to copy the initializer into the query answer and change its root. It would work, but two copies of a mapping with this many fields drift apart easily, and the cancellation reason is a delicate expression to keep twice. The second is to wrap the query answer in a GerarNfseResposta for each note, which would be misleading, since that class speaks of a note having been generated. I prefer one internal static helper, ConversorRetornoNfse, with a ConverterNota method used by both answers.

For the query answer itself I change the base to RetornoComNotaXmlClass, the base the issuing answer's overrides imply. Adding loose properties to the class as it stands would give the data but not the common form, and code that handles returns generically still could not accept it. The new base is probably itself a GenericXmlClass, because the ChainClassCollection override keeps working in the classes that already use it. That still has to be checked, since code that treats the query answer as a GenericXmlClass relies on it.

The overrides on the query answer follow the issuing answer where the meaning is the same. Sucesso is true when ListaMensagemRetorno is null or empty, and CodigoErro is the code of the first message. NotaJaCancelada compares that code with E79. NotaEmProcessamento is false, since the answer to a query is already complete when it arrives. Only the success text differs: "Consulta de NFSe realizada!" instead of a text claiming that a note was generated.

NotasFiscais on the query answer converts each CompNfse in order and returns an array. I materialize it so that enumerating the returned sequence several times does not parse the numbers again each time. If ListaNfse or its CompNfse is null, the result is an empty sequence. A query that finds nothing and carries no messages therefore counts as a success with zero notes, which is the honest reading: the service was asked and had nothing to list.

The one value that cannot be carried over unchanged is the RPS number. Today the initializer calls int.Parse on Rps.IdentificacaoRps.Numero with no allowance for a missing Rps. When a note has just been issued from an RPS, that is a fair assumption. A query also returns notes that were probably issued directly on the municipal site, where no RPS exists, and a single one of those would make the whole page unreadable. The converter therefore yields 0 when Rps, its identification or the number is absent.

Since the conversion is shared, the issuing answer gains the same tolerance, and I accept that deliberately. Where it throws a NullReferenceException today because Rps is missing, it now returns the note with NumeroRPS 0. I keep int.Parse for numbers that are present, so malformed text still fails with the same kind of exception. Zero cannot be mistaken for a real RPS as long as numbering starts at one, which is the usual practice, and a short comment in the code records the meaning.

Take a concrete pair. Suppose a query page holds two notes, with Numero "15" and RPS "7" for the first, and Numero "16" with no Rps for the second. Today the query answer offers no NotasFiscais at all, and applying the existing initializer to the second note would fail at Rps.IdentificacaoRps. With the converter the caller gets two entries in that order: NumeroNota 15 with NumeroRPS 7, then NumeroNota 16 with NumeroRPS 0.

The cancellation reason must survive the move exactly. The present expression looks for "Motivo Cancelamento:" in OutrasInformacoes and starts reading 21 characters after the position found, limited by the length of the text. The marker is 20 characters long, so the extra one skips the space that follows it. For "Motivo Cancelamento: valor errado" the index is 0 and the result is "valor errado". I name the marker as a constant and use its Length plus 1, which gives the same 21, and the Math.Min limit stays so that text ending right at the colon yields an empty string rather than an exception.

The messages deserve the same treatment, because the query answer would otherwise become the third place that joins Mensagem, two line breaks and Correcao. GerarNfseResposta and CancelarNfseResposta both build this text now, with one difference: the cancellation answer tolerates a null list and the issuing one does not. JuntarMensagens takes the tolerant form. For issuing this makes no difference, because its failure branch is only reached when the list has at least one message. For cancelling, a null list still gives an empty string.

Existing callers are affected very little. The service proxy's gerarNfse method returns a GerarNfseResposta, and that class keeps its name, its base and all its members. Its NotasFiscais still holds one entry when ListaNfse is present and none otherwise. I also leave alone the case of a ListaNfse whose CompNfse is null in the issuing answer: it fails today and still fails, because an issuing answer announcing a note without containing one is a defect that should not be hidden.

On the query side the XML elements and their names do not change; ListaNfse and ListaMensagemRetorno remain the data members. The additions are get-only overrides of members the base declares, the same pattern the issuing answer uses, so the serializer should treat them alike, though one round trip is worth confirming. I add no single-note key to the query answer, because a page may hold many notes and choosing one would be arbitrary. Whatever the base does to pick a single note probably assumes one entry, so consumers of the query should read NotasFiscais.

Tests should pin down a query page with two notes, checking count, order and values, with one of them lacking Rps so that NumeroRPS 0 is fixed. A second case should carry one message with a code and expect Sucesso false, that CodigoErro and the joined text. A third should have neither notes nor messages and expect success with an empty sequence. For issuing, one complete note with a cancellation reason should compare every field with today's values, and for cancelling, a null message list should still give an empty text.

@@ -202,7 +202,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.abrasf.org.br/nfse.xsd")]
-    public class ConsultarNfseServicoPrestadoResposta : XmlSources.Classes.Bases.GenericXmlClass, WebServices.Xml_Sources.IConsultarNfseServicoPrestadoResposta
+    public class ConsultarNfseServicoPrestadoResposta : XmlSources.Classes.Bases.RetornoComNotaXmlClass, WebServices.Xml_Sources.IConsultarNfseServicoPrestadoResposta
     {
         private ConsultarNfseServicoPrestadoRespostaListaNfse listaNfseField;
         
@@ -241,6 +241,26 @@
             }
         }
 
+        public override bool NotaEmProcessamento => false;
+
+        public override string MensagemRetorno => Sucesso ? "Consulta de NFSe realizada!" : ConversorRetornoNfse.JuntarMensagens(ListaMensagemRetorno);
+
+        public override bool Sucesso => !(ListaMensagemRetorno?.Any() ?? false);
+
+        public override bool NotaJaCancelada => CodigoErro == "E79";
+
+        public override string CodigoErro => ListaMensagemRetorno?.FirstOrDefault()?.Codigo;
+
+        public override IEnumerable<XmlSources.Classes.Bases.RetornoNotaFiscal> NotasFiscais
+        {
+            get
+            {
+                if (ListaNfse?.CompNfse is not null)
+                    return ListaNfse.CompNfse.Select(x => ConversorRetornoNfse.ConverterNota(x)).ToArray();
+                return Enumerable.Empty<XmlSources.Classes.Bases.RetornoNotaFiscal>();
+            }
+        }
+
         WebServices.Xml_Sources.IConsultarNfseServicoPrestadoRespostaListaNfse WebServices.Xml_Sources.IConsultarNfseServicoPrestadoResposta.ListaNfse { get=>ListaNfse; set=> ListaNfse=WebServices.Xml_Sources.GetLayout_Weldevel.GetLayout_Weldevel.GetLayout(value); }
         WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarNfseServicoPrestadoResposta.ListaMensagemRetorno { get=>ListaMensagemRetorno; set=> ListaMensagemRetorno=WebServices.Xml_Sources.GetLayout_Weldevel.GetLayout_Weldevel.GetLayout(value); }
     }
@@ -376,7 +396,7 @@
 
         public override bool NotaEmProcessamento => false;
 
-        public override string MensagemRetorno => Sucesso ? "NFSe Gerada!" : string.Join(Environment.NewLine, ListaMensagemRetorno.Select(x => x.Mensagem + "\n\n" + x.Correcao));
+        public override string MensagemRetorno => Sucesso ? "NFSe Gerada!" : ConversorRetornoNfse.JuntarMensagens(ListaMensagemRetorno);
 
         public override bool Sucesso => !(ListaMensagemRetorno?.Any() ?? false);
 
@@ -389,23 +409,7 @@
             get
             {
                 if (ListaNfse is not null)
-                    return new List<XmlSources.Classes.Bases.RetornoNotaFiscal>()
-                    {
-                        new()
-                        {
-                            Tomador_CPFCNPJ = ListaNfse.CompNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cpf ?? ListaNfse.CompNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cnpj,
-                            Tomador_Nome = ListaNfse.CompNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.RazaoSocial,
-                            DataEmissao = ListaNfse.CompNfse.Nfse.InfNfse.DataEmissao.Date,
-                            ValorNota = ListaNfse.CompNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorServicos,
-                            NotaEstaCancelada = ListaNfse.CompNfse.NfseCancelamento is not null,
-                            MotivoCancelamento =  ListaNfse.CompNfse.Nfse.InfNfse.OutrasInformacoes is string outrasInformacoes && outrasInformacoes.IndexOf("Motivo Cancelamento:") is int indiceMotivo && indiceMotivo >= 0 ? outrasInformacoes.Substring(Math.Min(indiceMotivo + 21, outrasInformacoes.Length)) : null,
-                            Xml = ListaNfse.CompNfse.Xml,
-                            NumeroNota = int.Parse(ListaNfse.CompNfse.Nfse.InfNfse.Numero),
-                            NumeroRPS = int.Parse(ListaNfse.CompNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero),
-                            CodigoVerificacao = ListaNfse.CompNfse.Nfse.InfNfse.CodigoVerificacao, 
-                            ChaveNFSe = ListaNfse.CompNfse.Nfse.InfNfse.Id,
-                        }
-                    };
+                    return new List<XmlSources.Classes.Bases.RetornoNotaFiscal>() { ConversorRetornoNfse.ConverterNota(ListaNfse.CompNfse) };
                 return Enumerable.Empty<XmlSources.Classes.Bases.RetornoNotaFiscal>();
             }
         }
@@ -415,6 +419,40 @@
         WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IGerarNfseResposta.ListaMensagemRetorno { get=>ListaMensagemRetorno; set=> ListaMensagemRetorno=WebServices.Xml_Sources.GetLayout_Weldevel.GetLayout_Weldevel.GetLayout(value); }
 
         public override string ChaveNFSe => NotaUnica?.ChaveNFSe;
+    }
+
+    internal static class ConversorRetornoNfse
+    {
+        private const string MarcadorMotivoCancelamento = "Motivo Cancelamento:";
+
+        internal static string JuntarMensagens(tcMensagemRetorno[] mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens?.Select(x => x.Mensagem + "\n\n" + x.Correcao) ?? Enumerable.Empty<string>());
+        }
+
+        internal static XmlSources.Classes.Bases.RetornoNotaFiscal ConverterNota(tcCompNfse compNfse)
+        {
+            var infNfse = compNfse.Nfse.InfNfse;
+            var declaracao = infNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            var documentoTomador = declaracao.Tomador?.IdentificacaoTomador?.CpfCnpj;
+
+            return new XmlSources.Classes.Bases.RetornoNotaFiscal()
+            {
+                Tomador_CPFCNPJ = documentoTomador?.Cpf ?? documentoTomador?.Cnpj,
+                Tomador_Nome = declaracao.Tomador?.RazaoSocial,
+                DataEmissao = infNfse.DataEmissao.Date,
+                ValorNota = declaracao.Servico.Valores.ValorServicos,
+                NotaEstaCancelada = compNfse.NfseCancelamento is not null,
+                // O caractere a mais é o espaço que segue o marcador
+                MotivoCancelamento = infNfse.OutrasInformacoes is string outrasInformacoes && outrasInformacoes.IndexOf(MarcadorMotivoCancelamento) is int indiceMotivo && indiceMotivo >= 0 ? outrasInformacoes.Substring(Math.Min(indiceMotivo + MarcadorMotivoCancelamento.Length + 1, outrasInformacoes.Length)) : null,
+                Xml = compNfse.Xml,
+                NumeroNota = int.Parse(infNfse.Numero),
+                // Zero indica nota emitida sem RPS
+                NumeroRPS = declaracao.Rps?.IdentificacaoRps?.Numero is string numeroRps ? int.Parse(numeroRps) : 0,
+                CodigoVerificacao = infNfse.CodigoVerificacao,
+                ChaveNFSe = infNfse.Id,
+            };
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.9032.0")]
@@ -531,7 +569,7 @@
             }
         }
 
-        public override string MensagemRetorno => Sucesso ? "Nfs-e foi cancelada com sucesso!" : string.Join(Environment.NewLine, ListaMensagemRetorno?.Select(x => x.Mensagem + "\n\n" + x.Correcao) ?? Enumerable.Empty<string>());
+        public override string MensagemRetorno => Sucesso ? "Nfs-e foi cancelada com sucesso!" : ConversorRetornoNfse.JuntarMensagens(ListaMensagemRetorno);
 
         public override bool Sucesso => RetCancelamento is not null;
 
